The formula test checks each formula against only one value of the variable or damage it reads. A formula that kept its first result or first input would still pass. The test should also show that results follow the current variable and the context passed in, since game effects depend on live values.

At present the test sets variable 1 to 4 and calculates CounterDouble once, expecting 14 from (VariableValue(1) + 3) * 2. Further down, once the two Backspace calls have restored 8 - 3 - Damage, it expects 3, which means the context holds a damage of 2. Each result is right for its input, but neither check shows that the input is read again on a later call. An implementation that kept the first value of the variable or of the damage would satisfy both lines.

The remedy is to change the inputs while leaving the formula alone. For the shipped formula I set variable 1 to 0 and then 5, which must give 6 and then 16. A calculation stuck on its first reading would still answer 14. I also repeat the call at 5, because a calculation that used up its own items or stack would only go wrong on the second run.

For the built formula, changing the damage in one context is not enough: it would not tell apart a formula that reads the context it is given from one that holds on to some earlier context. So I take a second context with a damage of 5, which gives 8 - 3 - 5 = 0, and go straight back to the first, which must still give 3. Then the first context's damage becomes 4, giving 1, while the second stays at 0. This relies on the model handing out a distinct context while the first is still in use, which is probably how its pool works and is worth having pinned down here anyway.

I keep every expected result at zero or above, since whether negative results are clamped is a separate question that this test should not settle by accident. The second context has to be recycled like the first. The ToString check that follows should not be affected, because it shows the function's description rather than its value, and the items are not touched.

@@ -124,6 +124,13 @@
         var formular = FormularModel.Instance.GetFormular("CounterDouble");
         TriggerModel.Instance.SetVariableValue(1, 4);
         Assert.Equal(14f, formular.Calculate(context));
+        // The variable is read on every call, so the result follows it: (0 + 3) * 2, then
+        // (5 + 3) * 2. Calculating again without a change gives the same result.
+        TriggerModel.Instance.SetVariableValue(1, 0);
+        Assert.Equal(6f, formular.Calculate(context));
+        TriggerModel.Instance.SetVariableValue(1, 5);
+        Assert.Equal(16f, formular.Calculate(context));
+        Assert.Equal(16f, formular.Calculate(context));
 
         // Init clears the items, so the Add calls below build the expression 8 - 3 - Damage from
         // item indices 0 to 4.
@@ -148,6 +155,17 @@
         formular.Backspace();
         formular.Backspace();
         Assert.Equal(3f, formular.Calculate(context));
+        // Damage comes from the context handed in. A second context with Damage at 5 gives
+        // 8 - 3 - 5 = 0, and the first still gives 3 afterwards.
+        var other = ContextModel.Instance.GetContext();
+        other.SetIntArg(ContextArgType.Damage, 5);
+        Assert.Equal(0f, formular.Calculate(other));
+        Assert.Equal(3f, formular.Calculate(context));
+        // Changing the first context's Damage to 4 moves its own result only: 8 - 3 - 4 = 1.
+        context.SetIntArg(ContextArgType.Damage, 4);
+        Assert.Equal(1f, formular.Calculate(context));
+        Assert.Equal(0f, formular.Calculate(other));
+        ContextModel.Instance.Recycle(other);
         // ToString puts two no-break spaces on each side of a symbol and shows the function item
         // as its description.
         Assert.Equal("8\u00A0\u00A0-\u00A0\u00A03\u00A0\u00A0-\u00A0\u00A0当前造成的伤害", formular.ToString());
